Configured relays on boards whose code has no fixed base get BI: points that run on from whichever board came before, or from 0. When such a board has its own relay starting point, number from there, so points match the board. Everything else keeps today's numbering rule.

RenumberConfiguredRelays picks a starting number by board code. A board whose code has no branch leaves nextRelayNumber alone, so its relays take whatever the previous board left behind, or 0 if it comes first. The points such a board gets therefore depend on its neighbours. A board also has a BacnetPoint, which is probably loaded with its relay starting point, and the branch chain ending in startRelay3 never consults it.

I want that value to be the last branch of the chain, after the fixed codes. Letting it override the fixed bases would be more uniform, but it could move points on C or R boards that are probably already wired to known numbers, so those keep their constants. Adding another constant per board code would need a code change for every new board, while the board can already carry the number itself.

Take a C board with three configured relays, then a board with another code, two configured relays and BacnetPoint "BI:70". Today the C board gets BI:47 to BI:49 and the second board gets BI:50 and BI:51. With the new branch the second board gets BI:70 and BI:71. If its BacnetPoint is empty, the parse fails and it still gets BI:50 and BI:51.

How the data writes the starting point still has to be checked, so I accept it with or without the BI: prefix. Text that is not a number, zero and negative values all count as no starting point, because a zero probably means the column was never filled in. One consequence to accept is that a later board with neither a fixed base nor its own start now continues from 72 in the example, not 52. Tests should pin both spellings, the empty and zero cases, that follow-on board, and a C board whose BacnetPoint differs from 47 yet still starts at 47.

@@ -240,9 +240,20 @@
     }
 
     /// <summary>
+    /// Reads a board's own relay starting point, written as "BI:70" or "70". Returns false when
+    /// the board holds no positive number.
+    /// </summary>
+    private static bool TryGetRelayStart(StratusBoard board, string prefix, out int start)
+    {
+        var point = (board.BacnetPoint ?? "").Replace(prefix, "");
+        return int.TryParse(point, out start) && start > 0;
+    }
+
+    /// <summary>
     /// Gives each configured relay on a board a sequential BI: point, starting from a base chosen
-    /// by board code. Boards with any other code do not reset the counter, so they continue from
-    /// the previous board's next number, or from 0 if they come first. Example: a C board with
+    /// by board code. Boards with any other code start from their own BacnetPoint when it holds a
+    /// positive number; otherwise they continue from the previous board's next number, or from 0
+    /// if they come first. Example: a C board with
     /// three configured relays gets BI:47, BI:48 and BI:49.
     /// </summary>
     private static void RenumberConfiguredRelays(StratusBoards boards)
@@ -269,6 +280,11 @@
             else if (board.BoardCode == "R")
             {
                 nextRelayNumber = startRelay3;
+            }
+            // Any other board starts at its own relay starting point, if it has one
+            else if (TryGetRelayStart(board, prefix, out var boardRelayStart))
+            {
+                nextRelayNumber = boardRelayStart;
             }
 
             // Renumber all configured relays from starting value until complete.
